The six text filters of the unpaid-records report (flow number, payment number, branch, contact, customer name, customer number) are each spelled out twice: once where the WHERE clause is written and once where parameters are supplied, under a hand-copied test. If one half is changed without the other, the query refers to a parameter that does not exist, or matches in the wrong way. Each text filter should be stated in one place that drives both halves. Accepted conditions, matching rules, date handling and report rows must stay as they are; only the order of the supplied parameters may differ.

The report accepts eight optional conditions, and each lives in two methods. GetSqlString appends a fragment such as AND t_rm_gzcustomer.pay_no LIKE @pay_no when the condition key holds text, and GetParams adds a parameter of the same name when the same test passes. The header comment admits the weakness openly: the two must change as a pair. Nothing in the code enforces that, so it rests on whoever touches the file next.

The two halves can go wrong in two ways. If a fragment is written and its parameter is not, SQL Server rejects the query because the variable is undeclared, and only when somebody fills in that particular filter. If both exist but disagree on the kind of match, nothing fails at all. A LIKE whose value lost its percent sign quietly becomes an exact comparison, and an equality whose value gained one never matches a normal code. The second kind worries me more, because the report simply shows too few rows.

The six text filters differ in only three respects: the condition key, the column expression and whether the match is by prefix. The parameter name is always the key with an at sign in front. The prefix choice decides both the operator in the SQL and the percent sign in the value, which is exactly the knowledge that is split today. So I want a small private type holding those three facts, able to produce both its fragment and its parameter, and one table with six entries.

With that in place, GetSqlString and GetParams each walk the same table under the same presence test. Adding a text filter means adding one entry, and changing a prefix match to an exact one means changing one flag. There is no longer a way to do half of either.

I considered putting the two dates in the table as well, and decided against it. Their parameter values are not trimmed text: the start date has a fallback of 1900, and the end date either takes the time argument or moves to the last second of its day. Fitting them in would need a value callback on every entry, used seriously by two of the eight. They stay as explicit branches in both methods, and the header comment has to say that the dates are still a pair to be kept together by hand.

The presence test itself is worth sharing across all eight, dates included. Today the long ContainsKey and IsNullOrEmpty expression is copied into every branch, with the key typed twice each time, and a typo in the second key would throw or test the wrong condition. One private helper with the key as an argument removes that, and the date branches then read as plainly as the loops do.

Another way would be to build the SQL and the parameter list together in one pass and remember the list until GetParams is called. That puts state on the service and depends on the order in which the base class calls the two overrides, which I would have to check. Two walks over a fixed table need neither, and the signatures of both overrides stay as they are.

Take a request with pay_no set to R2HK0009, which is a value the report tests use. Under the present lines the SQL gains AND t_rm_gzcustomer.pay_no LIKE @pay_no and the list gains @pay_no with the value R2HK0009%. Under the new lines the pay_no entry is a prefix filter on the same column, so the fragment is the same text and the parameter carries the same name and value. The rows and totals that test expects should therefore not move.

The branch is the entry that shows why the flag matters. With branch_no given as 0001 and a space on each side, the present code writes AND LEFT(t_rm_gzcustomer.branch_no,4)=@branch_no and passes 0001, trimmed and without a percent sign. The new entry holds the LEFT expression as its column and is not a prefix filter, so it yields the same equality and the same bare value. A six-character branch code matches nothing before and after, since the left side is only four characters long.

The customer number needs the same care for another reason: its key is cust_no but the column compared is temp_cust_no. Deriving the column from the key would be shorter, but it would break this filter and could not express the LEFT call either. I keep the full column expression in each entry and move the two existing remarks about these oddities next to the entries they describe.

The edges of the presence test have to survive unchanged. A missing key is skipped, and so is a value made only of spaces, because the text is trimmed before the check. A JSON null converts to a null string, and the Trim call on it throws today in both methods. I leave that alone, because treating null as no filter would be a separate decision about what the report accepts. The helper keeps the expression in the same form, so all three cases come out as before.

One thing does shift slightly. The present code writes the SQL filters in one order and adds their parameters in another: pay_no comes second in the WHERE clause and last in the parameter list. With a single table there is a single order, and I take the one from the WHERE clause so that the generated SQL text stays the same. The parameters are matched to the query by name, so their position has no effect on the result. If the base class picked parameters by index it would matter, but that is very unlikely with named SqlParameter objects.

Nothing a user types reaches the SQL text in the new form either. The fragment is formatted only from the column expression and the key, both of which are constants in the table, while the condition's value goes only into the parameter. The clause about pay_flag still comes before the optional filters, and the GrantByBranch filter still follows them, as the comment there says.

A test should pin the pairing for every text filter: for each of the six keys with a value, the rows match the intended column, with a prefix of the stored value also finding the record for the five prefix filters and a shortened branch code finding none. One case with all six together would catch a wrong column or a repeated parameter name, and one with a value of spaces would confirm that the filter is left out of both halves. The existing pay_no case already covers the ordinary path through the report.

@@ -1,9 +1,10 @@
 /*
  * Builds the query for a report of t_rm_gzcustomer records still flagged unpaid, with pay_flag
  * equal to '0'. Each row gets a status label, a paid amount defaulted to zero and the phone number
- * cut at its first '/'. GetSqlString writes each optional filter only when its condition key has
- * non-empty text, and GetParams adds the matching parameter under the same test, so the two must
- * change as a pair. GetSumSqlString totals the sale and paid amounts.
+ * cut at its first '/'. An optional filter applies only when its condition key has non-empty text.
+ * The text filters are declared once in TextFilters, which gives GetSqlString their SQL and
+ * GetParams their parameters. The two date filters are written out in both methods and must change
+ * as a pair. GetSumSqlString totals the sale and paid amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,48 @@
 {
     public class RptGZQueryNotReturnAppService : BaseReportAppService<RptGZQueryNotReturnDTO>
     {
+        /// <summary>
+        /// 文本查询条件，同时生成SQL条件和对应的参数
+        /// </summary>
+        private sealed class TextFilter
+        {
+            private readonly string _column;
+            private readonly bool _isPrefix;
+
+            public TextFilter(string key, string column, bool isPrefix)
+            {
+                Key = key;
+                _column = column;
+                _isPrefix = isPrefix;
+            }
+
+            // The condition key, which is also the parameter name without its '@'.
+            public string Key { get; private set; }
+
+            public string ToWhere()
+            {
+                return string.Format(_isPrefix ? " AND {0} LIKE @{1}" : " AND {0}=@{1}", _column, Key);
+            }
+
+            // Appending '%' makes a prefix match, so '12' matches any value starting with 12.
+            public SqlParameter ToParameter(string text)
+            {
+                return new SqlParameter("@" + Key, _isPrefix ? text + "%" : text);
+            }
+        }
+
+        private static readonly TextFilter[] TextFilters =
+        {
+            new TextFilter("flow_no", "t_rm_gzcustomer.flow_no", true),
+            new TextFilter("pay_no", "t_rm_gzcustomer.pay_no", true),
+            // Branch is an exact match on the first four characters, unlike the prefix filters.
+            new TextFilter("branch_no", "LEFT(t_rm_gzcustomer.branch_no,4)", false),
+            new TextFilter("cust_man", "t_rm_gzcustomer.cust_man", true),
+            new TextFilter("cust_name", "t_rm_gzcustomer.cust_name", true),
+            // The cust_no condition is matched against temp_cust_no, the column the query returns
+            // under the alias cust_no.
+            new TextFilter("cust_no", "t_rm_gzcustomer.temp_cust_no", true)
+        };
 
         /// <summary>
         /// 获取组合SQL，包括条件语句
@@ -61,42 +104,21 @@
             // Always appended, so wString always begins with WHERE 1=1 and only unpaid records are
             // listed.
             whereString.Append(" AND t_rm_gzcustomer.pay_flag='0' ");
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 whereString.Append(" AND t_rm_gzcustomer.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 whereString.Append(" AND t_rm_gzcustomer.oper_date <= @endDate ");
             }
 
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
-            {
-                whereString.Append(" AND t_rm_gzcustomer.flow_no LIKE @flow_no");
-            }
-            if (conditions.ContainsKey("pay_no") && !string.IsNullOrEmpty(conditions["pay_no"].ToObject<string>().Trim()))
-            {
-                whereString.Append(" AND t_rm_gzcustomer.pay_no LIKE @pay_no");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Branch is an exact match on the first four characters, unlike the prefix LIKE
-                // filters. GetParams passes this value without a '%'.
-                whereString.Append(" AND LEFT(t_rm_gzcustomer.branch_no,4)=@branch_no");
-            }
-            if (conditions.ContainsKey("cust_man") && !string.IsNullOrEmpty(conditions["cust_man"].ToObject<string>().Trim()))
-            {
-                whereString.Append(" AND t_rm_gzcustomer.cust_man LIKE @cust_man");
-            }
-            if (conditions.ContainsKey("cust_name") && !string.IsNullOrEmpty(conditions["cust_name"].ToObject<string>().Trim()))
-            {
-                whereString.Append(" AND t_rm_gzcustomer.cust_name LIKE @cust_name");
-            }
-            if (conditions.ContainsKey("cust_no") && !string.IsNullOrEmpty(conditions["cust_no"].ToObject<string>().Trim()))
-            {
-                // The cust_no condition is matched against temp_cust_no, the column the query
-                // returns under the alias cust_no.
-                whereString.Append(" AND t_rm_gzcustomer.temp_cust_no LIKE @cust_no");
+            foreach (TextFilter filter in TextFilters)
+            {
+                if (HasCondition(conditions, filter.Key))
+                {
+                    whereString.Append(filter.ToWhere());
+                }
             }
             // Appends the filter GrantByBranch returns for t_rm_gzcustomer's branch_no and the
             // login context, after the user's own filters.
@@ -121,6 +143,14 @@
         }
 
         /// <summary>
+        /// 判断条件是否存在且有非空文本
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
         /// 获取SQL参数
         /// </summary>
         /// <param name="conditions">条件</param>
@@ -129,7 +159,7 @@
         {
             List<SqlParameter> pList = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
             {
                 DateTime? beginTime = conditions["beginDate"].ToObject<DateTime?>();
                 DateTime endDate = new DateTime(1900, 1, 1, 0, 0, 0);
@@ -137,7 +167,7 @@
                 if (beginTime != null) endDate = beginTime.Value;
                 pList.Add(new SqlParameter("@beginDate", endDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 // An end date of today or later, with time supplied, becomes time. Otherwise the
                 // bound moves to 23:59:59 of the end date, so a day given at 00:00 covers that
@@ -157,32 +187,12 @@
                 }
                 pList.Add(new SqlParameter("@endDate", endDate));
             }
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
-            {
-                // Appending '%' makes a prefix match, so '12' matches any flow number starting
-                // with 12. cust_no, cust_name, cust_man and pay_no below work the same way;
-                // branch_no does not.
-                pList.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                pList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("cust_no") && !string.IsNullOrEmpty(conditions["cust_no"].ToObject<string>().Trim()))
-            {
-                pList.Add(new SqlParameter("@cust_no", conditions["cust_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("cust_name") && !string.IsNullOrEmpty(conditions["cust_name"].ToObject<string>().Trim()))
-            {
-                pList.Add(new SqlParameter("@cust_name", conditions["cust_name"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("cust_man") && !string.IsNullOrEmpty(conditions["cust_man"].ToObject<string>().Trim()))
-            {
-                pList.Add(new SqlParameter("@cust_man", conditions["cust_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("pay_no") && !string.IsNullOrEmpty(conditions["pay_no"].ToObject<string>().Trim()))
-            {
-                pList.Add(new SqlParameter("@pay_no", conditions["pay_no"].ToObject<string>().Trim() + "%"));
+            foreach (TextFilter filter in TextFilters)
+            {
+                if (HasCondition(conditions, filter.Key))
+                {
+                    pList.Add(filter.ToParameter(conditions[filter.Key].ToObject<string>().Trim()));
+                }
             }
             return pList;
         }
